The restore mode selector on the node setting panel keeps leftovers from what it showed before. Once a node without restore options has been bound, the selector stays disabled for every later node, even those that offer restore options. A drop-down list widened for one node's long entries stays that wide for the next. When the node's restore setting matches no entry, the earlier selection stays visible and can later be written back over the real setting. The selector should always reflect only the current node, showing no selection when nothing matches, so that users neither lose access to the setting nor overwrite it unknowingly.

The restore combo takes its state from the node in two steps: Initialize prepares the list, and UpdateDataRestoreOption picks the entry that fits the node's p_RestoreSetting. Both steps only ever move the control in one direction. Initialize can switch the combo off but never on, it can widen the drop-down but never narrow it, and UpdateDataRestoreOption can select an entry but never clear one. The parameters panel holds a single NodeSettingPanel and passes it the selected node, so the same control is probably bound to one node after another, and whatever is not reset leaks through.

The enabled state is the plainest case. Take a node with numRestoreOptions equal to 0, followed by one with 2. For the first node the condition holds and m_Restore.Enabled becomes false. For the second the condition is false, nothing is assigned, and the combo stays disabled although its entries have just been filled in. With the state assigned from numRestoreOptions != 0 on every call, the first node gives false and the second gives true.

The width follows the same pattern. Math.Max compares each measured text with the present DropDownWidth, so the present width acts as a floor that only rises. If the control starts at 100 and one node has an entry measuring 180, the next node with entries of 90 still gets 180. Resetting to the starting width before the loop gives 100 for that second node, while the widening inside the loop can stay as it is. I want to remember the width the control has after construction instead of repeating a number in Initialize, because the layout should remain the only place that decides it. The constructor already copies the localized names for later use, so the width fits beside that copy.

The selection is the one that can damage data. The loop assigns SelectedIndex only when an entry has the node's restore index. Suppose the entries carry indices 0, 1 and 2 in that order, the node's setting is 2, and the third entry is selected. If the setting then becomes 5 and the controls are updated again without refilling the list, no entry matches and the third one stays selected. The next time ConfirmRestoreOption runs, it reads that entry and stores 2 over the 5. Starting from -1 and assigning the result after the search leaves the combo empty instead, and ConfirmRestoreOption returns before it touches the node.

I considered adding an artificial entry for an unknown index so that the combo would display something. That would offer the user a mode the node does not list, and a name would have to be invented for it. An empty selection is more honest, and the guard on SelectedIndex < 0 already gives it the right meaning: leave the setting alone. The comment there should say when this happens, since it becomes a regular outcome of updating the controls.

Clearing the selection raises the combo's change event, just as selecting an entry does. UpdateData sets m_Updating before it loads the controls, which should keep that event from writing anything back. Assigning SelectedIndex once after the search also avoids passing through intermediate selections. Where several entries share the same index, the last one must still win, so the search runs to the end and does not stop at the first hit.

A node with no restore options still gets the default entry for index 0, and that entry is still selected when the setting is 0. Such a node differs from one that has options in the enabled state and in the entries added for the sub-indices. The text measurement, the order of entries and the values written for a real selection all remain as they are.

A test should bind one panel to a node without options and then to one with options, and expect the combo to be enabled; the reverse order should disable it. A second should bind a node with a very long entry followed by one with short entries, and expect the starting width again. A third should move the setting from a listed index to an unlisted one, update, trigger a confirm through a check box, and expect the unlisted value to survive.

@@ -42,6 +42,11 @@
 		/// Initialize clears the combo.
 		/// </summary>
 		private string[] m_RestoreModeNames;
+		/// <summary>
+		/// The drop-down width of the restore combo as laid out by the designer. Initialize starts
+		/// from it for every node.
+		/// </summary>
+		private int m_RestoreDropDownWidth;
 		private bool m_Updating;
 		#endregion
 
@@ -79,6 +84,9 @@
 			// items with RestoreItem objects.
 			m_RestoreModeNames = new string[m_Restore.Items.Count];
 			m_Restore.Items.CopyTo(m_RestoreModeNames, 0);
+
+			// Initialize may widen the drop-down list, so the original width is kept as well.
+			m_RestoreDropDownWidth = m_Restore.DropDownWidth;
 
 			m_CheckBoxesOfIDs = new CheckBox[4] { m_DevType, m_VendorID, m_ProdCode, m_RevNum };
 		}
@@ -205,10 +213,12 @@
 
 			UInt32 numRestoreOptions = pNode.p_NodeSetting.p_RestoreBehavior.p_NumRestoreOptions;
 
+			// The panel can be bound to one node after another, so the enabled state and the
+			// drop-down width are set for every node and do not carry over from the last one.
 			// With no restore options, the combo is disabled but still gets the default entry
 			// below.
-			if(numRestoreOptions == 0)
-				m_Restore.Enabled = false;
+			m_Restore.Enabled = (numRestoreOptions != 0);
+			m_Restore.DropDownWidth = m_RestoreDropDownWidth;
 
 			// fill combo box
 			m_Restore.Items.Clear();
@@ -219,8 +229,8 @@
 				RestoreItem Item = new RestoreItem(m_RestoreModeNames, SubIndexStr);
 
 				m_Restore.Items.Add(Item);
-				// The drop-down width grows to fit the widest item text and never shrinks below
-				// its current width.
+				// The drop-down width grows to fit the widest item text of this node and never
+				// shrinks below the original width.
 				m_Restore.DropDownWidth = Math.Max(TextRenderer.MeasureText(Item.ToString(), this.Font).Width, m_Restore.DropDownWidth);
 			}
 		}
@@ -250,7 +260,8 @@
 
 		private void ConfirmRestoreOption()
 		{
-			// If nothing is selected, the node's restore setting is left unchanged.
+			// If nothing is selected, the node's restore setting is left unchanged. This is the
+			// case when the setting matches none of the entries in the combo.
 			if(m_Restore.SelectedIndex < 0)
 				return;
 
@@ -288,14 +299,20 @@
 
 		private void UpdateDataRestoreOption()
 		{
-			// If more than one item has the node's restore index, the last match stays selected.
-			foreach(RestoreItem item in m_Restore.Items)
-			{
-				if(item.m_IndexStr.m_Index == m_CurrentNode.p_NodeSetting.p_RestoreBehavior.p_RestoreSetting)
-				{
-					m_Restore.SelectedIndex = m_Restore.Items.IndexOf(item);
-				}
-			}
+			int MatchIndex = -1;
+
+			// If more than one item has the node's restore index, the last match is selected.
+			for(int i=0; i<m_Restore.Items.Count; i++)
+			{
+				RestoreItem Item = (RestoreItem)m_Restore.Items[i];
+
+				if(Item.m_IndexStr.m_Index == m_CurrentNode.p_NodeSetting.p_RestoreBehavior.p_RestoreSetting)
+					MatchIndex = i;
+			}
+
+			// Without a match the selection is cleared. An old selection would show a wrong mode
+			// and would be written to the node by the next Confirm.
+			m_Restore.SelectedIndex = MatchIndex;
 		
 			m_DevTypeVal.Enabled = m_CheckBoxesOfIDs[(int)Identities.DevType].Checked;
 		}
